The menu tests keep re-walking the whole options tree. Every slider, toggle or button lookup first searches Unbound.ModOptions recursively for the GallaTro menu, then searches that menu recursively for the label. Dispose runs after every test and repeats those walks for the main menu, both submenus, the SFX slider and the Balanced preset. As the menu grows, this repeated searching becomes the main cost of the suite. Each menu should be resolved once where it is used, and controls that sit directly under their menu should be found without a deep search. The tests should also check that the three menus exist before using them.

Today the Menu property is an expression-bodied getter over Find(Unbound.ModOptions, "GallaTro Menu"), and its own comment says that Find is recursive and runs again on every access. Slider, Toggle and Click are each built as Find(Menu, label) followed by GetComponent. So every call does two recursive searches: one from the options root down to the menu, and one from the menu down to the control. A single line such as Slider("Supply Crate Base HP").value = 127f therefore walks part of the options tree twice.

The hot spot is Dispose, because it runs after every test. It calls Find(Unbound.ModOptions, sub) for each of the three menu names. Then Slider("SFX Volume (%)") resolves Menu again and searches it again, and Click("Preset: Balanced (Default)") does the same a third time. That makes seven recursive searches per test just to reset the controls. The test bodies add more. The first test resolves Menu for each of its three Controls calls, for five slider writes, for one toggle, and again for the hotkey toggle and the SFX slider. It also searches for "Ancient Shrines (5) Menu" twice. The preset test resolves Menu for every Click and every slider read.

The lines themselves show that a deep search is rarely needed. Controls<T> only scans the direct children of a menu in sibling order. The first test asserts that the names of the direct-child toggles are exactly "Enable GallaTro", "Allow Block-Slam Damage on Crates" and so on. It asserts the same for the direct-child buttons, including the two submenu buttons and the four preset buttons that Click targets. So the labels that Toggle and Click look up are the names of direct children of the menu. For sliders I can only infer it. Controls<Slider>(Menu) finds eight sliders among the direct children, and they are probably the objects named by their labels. The menus are probably direct children of Unbound.ModOptions in the same way, but that still has to be checked, so I do not want to depend on it.

My approach is a small lookup that scans the direct children of a parent for an exact name match. If nothing matches, it falls back to the existing recursive Find. In the common case a lookup becomes one pass over a single level of children, with no descent into sub-objects. If a control or menu turns out to be nested deeper, the fallback returns exactly what the test got before, so no lookup loses a result it finds today. The Menu property goes through this lookup. Two sibling properties resolve the relic and shrine submenus the same way, which also gives the submenu names a single place in the file instead of repeated string literals.

Next, each menu should be resolved once per use site rather than once per control. Slider, Toggle and Click each get an overload that takes the menu object, and the label-only forms delegate to it with Menu. Every existing call keeps working, and the tests can hold the menu in a local and pass it through. Dispose resolves Menu once, iterates over that object and the two submenu properties to turn the toggles on, and then uses the same local for the SFX slider and the Balanced preset. Per test that means three shallow scans under the options root and two under the menu, instead of seven deep searches.

I looked at caching the menu and control objects in static fields across tests, but I am rejecting it. The header comment says the menu objects persist across tests, yet nothing in these lines guarantees that the same instances stay in place. A stale cached reference would make failures confusing. Resolving per test and per use site is cheap once the searches are shallow, and it stays correct even if the menu is rebuilt.

I also looked at building a dictionary from label to control for each menu. That would mean deciding how to handle duplicate names, and it would add state that the tests then have to keep in sync. A linear scan over one level of children is already fast for a menu of this size, so the dictionary would add complexity for little gain.

There is one semantic point to check. With the new lookup, a direct child named like the label wins over anything deeper. Before, the recursive Find decided which match came first. Find probably visits a parent's own children before going deeper, or at least no nested object shares a control's label. If that is wrong, the fallback does not help, because the direct child is found first. I will keep this as the one assumption to confirm when the suite runs. The exact assertions on toggle and button names give me some confidence, because they show the labelled objects are at that level.

Null handling stays as the comments describe. If a parent is null, the lookup returns null without touching transform. If no control carries a label, the result is null and GetComponent throws a NullReferenceException, which matches the comment above the label helpers. If the menu itself were missing, the old code would pass null into Find. Now the first test asserts NotNull on the main menu and on both submenus right after resolving them. A missing menu then fails with a clear assertion instead of an exception deep inside a helper. This makes the test stricter and does not loosen anything.

In the first test the shrine toggle list is now read once into a local. The count assertion uses it, and the Rebirth toggle is switched off through it later. Setting slider values between those two points does not add or remove children, so the list is still the shrine menu's toggles in built order. The index by ShrineType value is the same as before.

The comments need small updates. The Menu summary no longer describes only a recursive Find, so it now says the direct children are scanned first and that Find is the fallback. Dispose gains a short note that the menu is resolved once and reused. The comments on rounding, message counts and argument positions stay true, because no value written, no click, and no expected message changes. Only the way the controls are reached differs.

As a concrete example, take Slider("Max Simultaneous Drops").value = 4.4f in the first test. Today it searches recursively from the options root to "GallaTro Menu" and then recursively under that menu for the label. The new form, Slider(menu, "Max Simultaneous Drops"), reuses the menu found at the top of the test and makes one pass over the menu's direct children. It stops at the matching slider, which still rounds 4.4 to 4 and still sends one message.

For Dispose after the preset test, the old code made three root searches for the menus and two more root searches followed by two menu searches for the SFX slider and the Balanced click. The new code makes three shallow root scans and two shallow menu scans. The SFX slider still gets 65 and the Balanced preset still restores its entries.

Nothing observable should change apart from the four new NotNull checks. The entry values, the slider readbacks, the NetworkingManager.Sent counts of 5 and 8, and the final relic and shrine toggle states are all asserted exactly as before. Those existing assertions already pin down that the faster lookups reach the same controls. If any lookup resolved to a different object, a value or a message count would change and the test would fail.

@@ -23,10 +23,32 @@
     public class MenuTests : PluginTest, IDisposable
     {
         /// <summary>
-        /// Looked up again on every access with the recursive Find, which returns null if the menu
-        /// is absent.
-        /// </summary>
-        private static GameObject Menu => Find(Unbound.ModOptions, "GallaTro Menu");
+        /// Looked up again on every access. The direct children of Unbound.ModOptions are scanned
+        /// first and the recursive Find is only the fallback, which returns null if the menu is
+        /// absent.
+        /// </summary>
+        private static GameObject Menu => Child(Unbound.ModOptions, "GallaTro Menu");
+
+        /// <summary>The two submenus, found the same way as the main menu.</summary>
+        private static GameObject RelicsMenu => Child(Unbound.ModOptions, "Relics Pool (12) Menu");
+        private static GameObject ShrinesMenu => Child(Unbound.ModOptions, "Ancient Shrines (5) Menu");
+
+        /// <summary>
+        /// The direct child of parent with this name, or whatever the recursive Find returns when no
+        /// direct child matches. One pass over a single level replaces a walk of the whole subtree
+        /// in the common case where the control sits right under its menu.
+        /// </summary>
+        private static GameObject Child(GameObject parent, string name)
+        {
+            if (parent == null) return null;
+            Transform t = parent.transform;
+            for (int i = 0; i < t.childCount; i++)
+            {
+                GameObject c = t.GetChild(i).gameObject;
+                if (c.name == name) return c;
+            }
+            return Find(parent, name);
+        }
 
         /// <summary>The controls of type T directly under a menu, in the order they were built.</summary>
         private static List<T> Controls<T>(GameObject menu)
@@ -43,48 +65,61 @@
         }
 
         /// <summary>
-        /// If no control has this label, Find returns null and the call throws a
-        /// NullReferenceException.
-        /// </summary>
-        private static Slider Slider(string label) => Find(Menu, label).GetComponent<Slider>();
-        private static Toggle Toggle(string label) => Find(Menu, label).GetComponent<Toggle>();
-        private static void Click(string label) => Find(Menu, label).GetComponent<Button>().onClick.Invoke();
+        /// If no control has this label, the lookup returns null and the call throws a
+        /// NullReferenceException. The overloads taking a menu let a test resolve the menu once and
+        /// reuse it.
+        /// </summary>
+        private static Slider Slider(string label) => Slider(Menu, label);
+        private static Toggle Toggle(string label) => Toggle(Menu, label);
+        private static void Click(string label) => Click(Menu, label);
+        private static Slider Slider(GameObject menu, string label) => Child(menu, label).GetComponent<Slider>();
+        private static Toggle Toggle(GameObject menu, string label) => Child(menu, label).GetComponent<Toggle>();
+        private static void Click(GameObject menu, string label) => Child(menu, label).GetComponent<Button>().onClick.Invoke();
 
         /// <summary>The menu's controls outlive the test: every toggle back on, the sliders back on the defaults.</summary>
         public void Dispose()
         {
             PhotonNetwork.InRoom = false;
+            // The main menu is resolved once and reused for the toggles, the SFX slider and the
+            // preset click, since this runs after every test.
+            GameObject menu = Menu;
             // Turns back on every toggle in the main menu and both submenus, so a test that
             // switched one off does not affect the next.
-            foreach (string sub in new[] { "GallaTro Menu", "Relics Pool (12) Menu", "Ancient Shrines (5) Menu" })
-                foreach (Toggle t in Controls<Toggle>(Find(Unbound.ModOptions, sub))) t.isOn = true;
-            Slider("SFX Volume (%)").value = 65f;
+            foreach (GameObject m in new[] { menu, RelicsMenu, ShrinesMenu })
+                foreach (Toggle t in Controls<Toggle>(m)) t.isOn = true;
+            Slider(menu, "SFX Volume (%)").value = 65f;
             // Clicking the Balanced preset restores the preset-driven entries and refreshes their
             // sliders. SFX volume is set separately because presets leave it alone.
-            Click("Preset: Balanced (Default)");
+            Click(menu, "Preset: Balanced (Default)");
         }
 
         [Fact]
         public void MenuHoldsItsControlsAndEachWritesItsEntryWithItsRounding()
         {
+            // Each menu is resolved once and must exist before its controls are read.
+            GameObject menu = Menu, relicsMenu = RelicsMenu, shrinesMenu = ShrinesMenu;
+            Assert.NotNull(menu);
+            Assert.NotNull(relicsMenu);
+            Assert.NotNull(shrinesMenu);
             Assert.Equal(new[] { "Enable GallaTro", "Allow Block-Slam Damage on Crates", "Enable Shrine of Greed (+1 Bonus Card Pick)",
-                "Sandbox Test Hotkeys (F7 Crate / F8 Vault / F9 Shrine)" }, Controls<Toggle>(Menu).Select(t => t.name));
-            Assert.Equal(8, Controls<Slider>(Menu).Count);
+                "Sandbox Test Hotkeys (F7 Crate / F8 Vault / F9 Shrine)" }, Controls<Toggle>(menu).Select(t => t.name));
+            Assert.Equal(8, Controls<Slider>(menu).Count);
             // Four preset buttons, matched by prefix, come before the two buttons that open the
             // submenus.
             Assert.Equal(new[] { "Preset:", "Preset:", "Preset:", "Preset:", "Relics Pool (12)", "Ancient Shrines (5)" },
-                Controls<Button>(Menu).Select(b => b.name.StartsWith("Preset:") ? "Preset:" : b.name));
-            var relics = Controls<Toggle>(Find(Unbound.ModOptions, "Relics Pool (12) Menu"));
+                Controls<Button>(menu).Select(b => b.name.StartsWith("Preset:") ? "Preset:" : b.name));
+            var relics = Controls<Toggle>(relicsMenu);
             // Relic toggles follow catalog order, labelled [VAULT] for legendary and [CRATE]
             // otherwise. Any text after " — " is ignored.
             Assert.Equal(GallaTroCatalog.Relics.Select(r => (r.IsLegendary ? "[VAULT] " : "[CRATE] ") + r.Name), relics.Select(t => t.name.Split(" — ")[0]));
-            Assert.Equal(5, Controls<Toggle>(Find(Unbound.ModOptions, "Ancient Shrines (5) Menu")).Count);
-
-            Slider("Max Simultaneous Drops").value = 4.4f;
-            Slider("Supply Crate Base HP").value = 127f;
-            Slider("Golden Vault Upgrade Chance (%)").value = 42.6f;
-            Slider("First Drop Delay (sec)").value = 7.35f;
-            Slider("Shrine Channel Time (sec)").value = 3.3f;
+            var shrines = Controls<Toggle>(shrinesMenu);
+            Assert.Equal(5, shrines.Count);
+
+            Slider(menu, "Max Simultaneous Drops").value = 4.4f;
+            Slider(menu, "Supply Crate Base HP").value = 127f;
+            Slider(menu, "Golden Vault Upgrade Chance (%)").value = 42.6f;
+            Slider(menu, "First Drop Delay (sec)").value = 7.35f;
+            Slider(menu, "Shrine Channel Time (sec)").value = 3.3f;
             // Each slider rounds as it writes: 4.4 → 4 drops, 127 → 130 HP (to the nearest 10),
             // 42.6 → 43 %, while 7.35 s and 3.3 s are kept.
             Assert.Equal(new object[] { 4, 130f, 43f, 7.35f, 3.3f }, new object[] { GallaTroConfig.MaxActiveDropsEntry.Value,
@@ -98,8 +133,8 @@
             // The relic toggle list is indexed by the RelicType value, and the shrine list by the
             // ShrineType value.
             relics[(int)RelicType.SingularityCore].isOn = false;
-            Controls<Toggle>(Find(Unbound.ModOptions, "Ancient Shrines (5) Menu"))[(int)ShrineType.Rebirth].isOn = false;
-            Toggle("Allow Block-Slam Damage on Crates").isOn = false;
+            shrines[(int)ShrineType.Rebirth].isOn = false;
+            Toggle(menu, "Allow Block-Slam Damage on Crates").isOn = false;
             Assert.False(GallaTroConfig.IsRelicEnabled(RelicType.SingularityCore));
             Assert.False(GallaTroConfig.IsShrineEnabled(ShrineType.Rebirth));
             // The test expects bit 2 to be the only one cleared in the low five bits of argument
@@ -109,8 +144,8 @@
             // Three more messages, one per toggle: 5 + 3 = 8.
             Assert.Equal(8, NetworkingManager.Sent.Count);
 
-            Toggle("Sandbox Test Hotkeys (F7 Crate / F8 Vault / F9 Shrine)").isOn = false;
-            Slider("SFX Volume (%)").value = 33.3f;
+            Toggle(menu, "Sandbox Test Hotkeys (F7 Crate / F8 Vault / F9 Shrine)").isOn = false;
+            Slider(menu, "SFX Volume (%)").value = 33.3f;
             // The hotkey toggle and the SFX slider change only local values and send nothing. 33.3
             // is stored as 33 and read back as the fraction 0.33.
             Assert.False(GallaTroConfig.EnableSandboxHotkeys);
@@ -130,35 +165,37 @@
             GallaTroConfig.RelicEnabledEntries[3].Value = false;
             GallaTroConfig.EnabledEntry.Value = false;
 
-            Click("Preset: Shrines Only");
+            GameObject menu = Menu;
+            Assert.NotNull(menu);
+            Click(menu, "Preset: Shrines Only");
             Assert.True(GallaTroConfig.Enabled);
             // Shrines Only turns the mod back on. It keeps crate HP 200 and vault chance 60, sets
             // shrine chance 100 and turns block slam off, and sends the new shrine chance as
             // argument 6.
             Assert.Equal(new object[] { 4.5f, 9f, 3, 200f, 60f, 100f, 2f, false }, Entries());
-            Assert.Equal(100f, Slider("Ancient Shrine Spawn Chance (%)").value);
-            Assert.Equal(200f, Slider("Supply Crate Base HP").value);
+            Assert.Equal(100f, Slider(menu, "Ancient Shrine Spawn Chance (%)").value);
+            Assert.Equal(200f, Slider(menu, "Supply Crate Base HP").value);
             Assert.Equal(100f, (float)NetworkingManager.Sent.Last().args[6]);
 
             GallaTroConfig.ShrineCaptureTimeEntry.Value = 4f;
             GallaTroConfig.EnableBonusPickShrineEntry.Value = false;
-            Click("Preset: Crates Only");
+            Click(menu, "Preset: Crates Only");
             // Crates Only keeps the channel time of 4 and leaves the bonus-pick shrine off; shrine
             // chance goes to 0.
             Assert.Equal(new object[] { 4.5f, 8.5f, 4, 110f, 28f, 0f, 4f, true }, Entries());
             Assert.False(GallaTroConfig.EnableBonusPickShrineEntry.Value);
-            Assert.Equal(0f, Slider("Ancient Shrine Spawn Chance (%)").value);
-            Assert.Equal(4f, Slider("Shrine Channel Time (sec)").value);
-
-            Click("Preset: Mayhem (Fast & Explosive)");
+            Assert.Equal(0f, Slider(menu, "Ancient Shrine Spawn Chance (%)").value);
+            Assert.Equal(4f, Slider(menu, "Shrine Channel Time (sec)").value);
+
+            Click(menu, "Preset: Mayhem (Fast & Explosive)");
             Assert.Equal(new object[] { 3f, 5.5f, 5, 80f, 45f, 30f, 1.5f, true }, Entries());
             Assert.True(GallaTroConfig.EnableBonusPickShrineEntry.Value);
             // The first seven sliders mirror Entries in order; the eighth is SFX volume, untouched
             // by the preset.
-            Assert.Equal(new[] { 3f, 5.5f, 5f, 80f, 45f, 30f, 1.5f, 65f }, Controls<Slider>(Menu).Select(s => s.value));
+            Assert.Equal(new[] { 3f, 5.5f, 5f, 80f, 45f, 30f, 1.5f, 65f }, Controls<Slider>(menu).Select(s => s.value));
             Assert.Equal(80f, GallaTroConfig.BaseCrateHp);
 
-            Click("Preset: Balanced (Default)");
+            Click(menu, "Preset: Balanced (Default)");
             Assert.Equal(new object[] { 5.5f, 10.5f, 3, 120f, 22f, 28f, 2.2f, true }, Entries());
             Assert.Equal(10.5f, (float)NetworkingManager.Sent.Last().args[2]);
             // Presets leave per-relic toggles alone, so relic entry 3 (Vampiric Tether) stays off
